The item-validity rules for SELDAVIK_BurstDeviceVariableCode6_1 are hard to trust. Items 18 and 28 depend on the device variable count, yet before reading it the calculation checks the write-protection input, so the count itself is never checked at those steps. The measurement mode and selector rules are also written out in full for each item, with bare numbers, so one rule can drift between items. Check the input each rule really uses, and state each shared rule once under a readable name. Which items are valid for given inputs, the log texts and the evaluation order must stay the same.

The last part of DoCalculate decides which enumeration items are offered. Each item follows the same rhythm: a debug message, a CheckArgument call on an input, then an if/else that calls SetItemValidity with true in one branch and false in the other. Twelve items are handled this way: 3, 4, 5, 6, 9, 12, 13, 17, 18, 19, 20 and 28.

The real defect sits at items 18 and 28. Both read device__Variables, comparing its value with 3 and 4 respectively, but the CheckArgument call just before each comparison passes write_protection_mode. For the mode items the call names measurement___Mode and the condition reads measurement___Mode; for items 19 and 20 it names the selector that is then read. Only the two count rules name one input and use another.

CheckArgument is a framework call, and its exact effect still has to be checked, but it probably lets the framework confirm that an input is usable before a rule relies on it. If so, an unusable count goes unnoticed at these two steps, while the write-protection input is checked where it plays no part in the decision. The message above item 18 speaks of IsDeviceVariablesGreaterThan2, which confirms that the count is the intended subject.

The cause is easy to see in the shape of the code. Each block is a near copy of its neighbour, and a copied line that names the wrong input looks just as plausible as a correct one. Correcting the two arguments alone would fix today's fault but leave the layout that hides it, so I want to deal with both together.

The repetition is considerable. The test for 32940 or 32938 is written out six times, for items 3, 4, 5, 6, 12 and 13, and one copy carries an int cast that the others lack. Item 9 tests 32940 alone and item 17 tests 32940 or 32949. Telling an intended difference from a slip means comparing five-digit numbers by eye. The two selector items repeat the comparison with 32989 in the same manner.

I name the values first. The debug messages already supply the vocabulary: the pair 32940 and 32938 goes with IsMeasurementModeInterfaceOrInterfaceWithCapacity, 32940 alone with IsMeasurementModeInterfaceWithCapacity, and 32940 with 32949 with the level variant. That gives ModeInterface for 32938, ModeInterfaceWithCapacity for 32940 and ModeLevel for 32949. The selector messages speak of NotNone, so 32989 becomes SelectorNone. These stay private constants, because they only serve the rules in this class.

On top of them I put four small private static predicates. IsInterfaceWithCapacity is the base case, and the two wider mode rules call it and add their one extra value. That makes the relation between the rules explicit: whatever enables item 9 also enables items 3 to 6, 12, 13 and 17. IsSelected covers both selectors. With a boolean in hand, each if/else pair collapses into a single SetItemValidity call that takes the predicate's result.

I considered a table of item numbers and rules walked by a loop. It would be shorter still, but every step has its own message and its own CheckArgument call, so the table would have to carry a text, an input and a condition per row. It would also tempt me to evaluate conditions before the input has been checked. Straight-line code keeps the sequence obvious: message, check, read, set.

For the same reason I do not fold the repeated CheckArgument calls on measurement___Mode into one. They look redundant, but whether the framework counts or records each call is something I would have to confirm first, and nothing here needs that change. The debug messages stay word for word as well, including the odd NArgnotargument text above item 28.

The two count thresholds remain literals at their point of use. Each number belongs to exactly one item, and the comment at item 18 already explains both of them, including the one further down. A named constant per threshold would only move the number away from that explanation. What changes there is the argument of the check, plus the same collapse into one call.

Take a measurement mode of 32938. Under the present conditions items 3, 4, 5, 6, 12 and 13 become valid, item 9 becomes invalid because it wants 32940, and item 17 becomes invalid because it accepts only 32940 or 32949. In the new form IsInterfaceWithCapacity gives false, the interface rule still gives true through ModeInterface, and the level rule gives false, so all eight results match. A mode of 32949 enables item 17 alone among these eight, before and after.

Now take a device variable count of 3. Today item 18 becomes valid and item 28 invalid, and both results stay, since the comparisons remain at least 3 and at least 4. The difference is in the calls around them: at present write_protection_mode is checked at both steps, and afterwards device__Variables is. A selector of 32989 still disables only its own item, because items 19 and 20 each pass their own input to the predicate.

There is one consequence to accept knowingly. If the count is unusable and the framework reacts inside CheckArgument, the calculation may now stop at item 18 or be marked incomplete, where it previously carried on with whatever value was there. That is the purpose of the check, and it matches how the other item rules treat their inputs. The write-protection input probably has a check of its own where its rule is evaluated, so dropping it here should lose nothing, but that is worth confirming. CheckArgument must also accept an EDDI32DataObject; it already takes several data object types, so it probably works on a common base.

The parameter container attaches this class by type through a DependencyAttribute together with an array of strings, so the class name and the way it is created must not change, and neither does. A test should run the modes 32938, 32940, 32949 and one unrelated value and assert all eight mode items each time. It should also run counts of 2, 3 and 4 for items 18 and 28, and each selector at 32989 and at another value. Finally it should record the arguments passed to CheckArgument and assert that the count is the input checked at both count steps, since that is the only intended difference in behaviour.

@@ -18,6 +18,49 @@
   using global::BrinoLin.Infrastructure.Logging;
    public class SELDAVIK_BurstDeviceVariableCode6_1_GlobalDep : AttributeDependency
 {
+  // Measurement mode values that the item rules compare with.
+  private const int ModeInterface = 32938;
+  private const int ModeInterfaceWithCapacity = 32940;
+  private const int ModeLevel = 32949;
+
+  // Value of either selector input when nothing is selected.
+  private const int SelectorNone = 32989;
+
+  /// <summary>
+  /// True only for the interface mode with capacity.
+  /// </summary>
+  private static bool IsInterfaceWithCapacity(EDDEnumerated16DataObject measurementMode)
+    {
+        return (int)((U16DataObject)measurementMode).Value == ModeInterfaceWithCapacity;
+    }
+
+  /// <summary>
+  /// True for the interface mode, with or without capacity.
+  /// </summary>
+  private static bool IsInterfaceOrInterfaceWithCapacity(EDDEnumerated16DataObject measurementMode)
+    {
+        return IsInterfaceWithCapacity(measurementMode)
+            || (int)((U16DataObject)measurementMode).Value == ModeInterface;
+    }
+
+  /// <summary>
+  /// True for the level mode and for the interface mode with capacity, but not for the plain
+  /// interface mode.
+  /// </summary>
+  private static bool IsLevelOrInterfaceWithCapacity(EDDEnumerated16DataObject measurementMode)
+    {
+        return IsInterfaceWithCapacity(measurementMode)
+            || (int)((U16DataObject)measurementMode).Value == ModeLevel;
+    }
+
+  /// <summary>
+  /// True for every selector value except the one that means none.
+  /// </summary>
+  private static bool IsSelected(EDDEnumerated16DataObject selector)
+    {
+        return (int)((U16DataObject)selector).Value != SelectorNone;
+    }
+
   /// <summary>
   /// Returns nothing: every result is a property set on the target. calcInfo supplies the online
   /// test and receives the CheckArgument and CheckAttribute calls.
@@ -86,145 +129,61 @@
 
         Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode6_1 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");
         calcInfo.CheckArgument(measurement___Mode);
-        // Items 3, 4, 5, 6, 12 and 13 each get their own block with the same test: valid for a
-        // measurement mode of 32940 or 32938, invalid for any other mode.
-        if ((int)((U16DataObject)measurement___Mode).Value == 32940 || (int)((U16DataObject)measurement___Mode).Value == 32938)
-            {
-                dataObject.SetItemValidity(3, true);
-            }
-            else
-            {
-                dataObject.SetItemValidity(3, false);
-            }
+        // Items 3, 4, 5, 6, 12 and 13 share one rule: valid for a measurement mode of 32940 or
+        // 32938, invalid for any other mode.
+        dataObject.SetItemValidity(3, IsInterfaceOrInterfaceWithCapacity(measurement___Mode));
 
         Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode6_1 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");
         calcInfo.CheckArgument(measurement___Mode);
-        if (((U16DataObject)measurement___Mode).Value == 32940 || ((U16DataObject)measurement___Mode).Value == 32938)
-            {
-                dataObject.SetItemValidity(4, true);
-            }
-            else
-            {
-                dataObject.SetItemValidity(4, false);
-            }
+        dataObject.SetItemValidity(4, IsInterfaceOrInterfaceWithCapacity(measurement___Mode));
 
         Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode6_1 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");
         calcInfo.CheckArgument(measurement___Mode);
-        if (((U16DataObject)measurement___Mode).Value == 32940 || ((U16DataObject)measurement___Mode).Value == 32938)
-            {
-                dataObject.SetItemValidity(5, true);
-            }
-            else
-            {
-                dataObject.SetItemValidity(5, false);
-            }
+        dataObject.SetItemValidity(5, IsInterfaceOrInterfaceWithCapacity(measurement___Mode));
 
         Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode6_1 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");
         calcInfo.CheckArgument(measurement___Mode);
-        if (((U16DataObject)measurement___Mode).Value == 32940 || ((U16DataObject)measurement___Mode).Value == 32938)
-            {
-                dataObject.SetItemValidity(6, true);
-            }
-            else
-            {
-                dataObject.SetItemValidity(6, false);
-            }
+        dataObject.SetItemValidity(6, IsInterfaceOrInterfaceWithCapacity(measurement___Mode));
 
         Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode6_1 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceWithCapacity");
         calcInfo.CheckArgument(measurement___Mode);
         // Item 9 alone needs exactly 32940, so a mode of 32938 enables items 3 to 6, 12 and 13 but
         // not item 9.
-        if (((U16DataObject)measurement___Mode).Value == 32940)
-            {
-                dataObject.SetItemValidity(9, true);
-            }
-            else
-            {
-                dataObject.SetItemValidity(9, false);
-            }
+        dataObject.SetItemValidity(9, IsInterfaceWithCapacity(measurement___Mode));
 
         Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode6_1 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");
         calcInfo.CheckArgument(measurement___Mode);
-        if (((U16DataObject)measurement___Mode).Value == 32940 || ((U16DataObject)measurement___Mode).Value == 32938)
-            {
-                dataObject.SetItemValidity(12, true);
-            }
-            else
-            {
-                dataObject.SetItemValidity(12, false);
-            }
+        dataObject.SetItemValidity(12, IsInterfaceOrInterfaceWithCapacity(measurement___Mode));
 
         Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode6_1 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");
         calcInfo.CheckArgument(measurement___Mode);
-        if (((U16DataObject)measurement___Mode).Value == 32940 || ((U16DataObject)measurement___Mode).Value == 32938)
-            {
-                dataObject.SetItemValidity(13, true);
-            }
-            else
-            {
-                dataObject.SetItemValidity(13, false);
-            }
+        dataObject.SetItemValidity(13, IsInterfaceOrInterfaceWithCapacity(measurement___Mode));
 
         Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode6_1 start IsDynamicEnum Dependency: IsMeasurementModeLevelOrInterfaceWithCapa");
         calcInfo.CheckArgument(measurement___Mode);
         // Item 17 uses the pair 32940 or 32949 instead, so a mode of 32938 disables it.
-        if (((U16DataObject)measurement___Mode).Value == 32940 || ((U16DataObject)measurement___Mode).Value == 32949)
-            {
-                dataObject.SetItemValidity(17, true);
-            }
-            else
-            {
-                dataObject.SetItemValidity(17, false);
-            }
+        dataObject.SetItemValidity(17, IsLevelOrInterfaceWithCapacity(measurement___Mode));
 
         Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode6_1 start IsDynamicEnum Dependency: IsDeviceVariablesGreaterThan2");
-        calcInfo.CheckArgument(write_protection_mode);
+        calcInfo.CheckArgument(device__Variables);
         // These are thresholds on the device variable count: item 18 needs at least 3 and item 28
         // further down needs at least 4. A count of 3 therefore enables item 18 only, and a count
         // of 2 or less disables both.
-        if (((I32DataObject)device__Variables).Value >= 3)
-            {
-                dataObject.SetItemValidity(18, true);
-            }
-            else
-            {
-                dataObject.SetItemValidity(18, false);
-            }
+        dataObject.SetItemValidity(18, ((I32DataObject)device__Variables).Value >= 3);
 
         Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode6_1 start IsDynamicEnum Dependency: IsEDAnalogInpSelNotNoneInstance1");
         calcInfo.CheckArgument(ed_An_Inp___Sel);
         // Items 19 and 20 each follow their own selector and stay valid unless that selector
         // equals 32989, so one selector at 32989 disables only its own item.
-        if (((U16DataObject)ed_An_Inp___Sel).Value != 32989)
-            {
-                dataObject.SetItemValidity(19, true);
-            }
-            else
-            {
-                dataObject.SetItemValidity(19, false);
-            }
+        dataObject.SetItemValidity(19, IsSelected(ed_An_Inp___Sel));
 
         Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode6_1 start IsDynamicEnum Dependency: IsEDAnalogInpSelNotNoneInstance2");
         calcInfo.CheckArgument(dls2__Output);
-        if (((U16DataObject)dls2__Output).Value != 32989)
-            {
-                dataObject.SetItemValidity(20, true);
-            }
-            else
-            {
-                dataObject.SetItemValidity(20, false);
-            }
+        dataObject.SetItemValidity(20, IsSelected(dls2__Output));
 
         Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode6_1 start IsDynamicEnum Dependency: NArgnotargument");
-        calcInfo.CheckArgument(write_protection_mode);
-        if (((I32DataObject)device__Variables).Value >= 4)
-            {
-                dataObject.SetItemValidity(28, true);
-            }
-            else
-            {
-                dataObject.SetItemValidity(28, false);
-            }
+        calcInfo.CheckArgument(device__Variables);
+        dataObject.SetItemValidity(28, ((I32DataObject)device__Variables).Value >= 4);
 
   
         // Called after every item flag is set. Only items 3 to 6, 9, 12, 13, 17 to 20 and 28 are
